When tracking finishes, the field gets a per-frame average over all tracks for directedness only ("Mean of Directedness"). Someone who selects other motility measures still has to average the tracks by hand to see how the whole field behaves over time. Please give the field a per-frame mean series for every selected motility measure, named the same way, "Mean of" followed by the measure name. Measures that were not selected should get no series. "Mean of Directedness" must keep its name and values, including 0 for frames that have no tracks.

The field-level averaging is tied to a single measure. The setup loop looks through selObjMeasures for the literal "Directedness", remembers its column in directednessColIndex, allocates one sum array and one count array, and breaks. Whatever else the user selected is never considered, so when Directedness is absent the index stays at -1 and the field gets no mean series from this code at all.

Nothing in the arithmetic is specific to directedness. Each track adds its column of selObjMeasureArrFrmBeg to a per-frame sum and bumps a per-frame count, and the final step divides one by the other. The other selected measures sit in the same table, in columns that follow selObjMeasures, so the data needed for their means is already at hand when directedness is summed. Only the bookkeeping has to hold several columns instead of one.

I keep two parallel lists, one with the column indices to average and one with a sum array per column. The count array can stay single, because it counts tracks present in a frame and that number is the same for every measure. It therefore has to go up once per track and frame, outside the loop over measures; inside that loop, two averaged measures would double the divisor and halve every mean.

To decide which columns qualify I use TrackingMeasurementCalculator.MotilityMeasureNames rather than averaging everything in selObjMeasures. The stored columns can probably include positions, states or object IDs, and a mean object ID tells nobody anything. I keep the explicit test for "Directedness" beside the list test, because I would have to check that the list contains it, and the existing series must not depend on that. Joining the two tests with an or also means a column that satisfies both is still added only once.

Take two tracks that are both present at frame 5, with Directedness 0.6 and 0.8 and Speed 2.0 and 4.0, both measures selected, and assume Speed is among the motility names. Today the sum for directedness is 1.4, the count is 2, and the field receives 0.7 in "Mean of Directedness" and nothing for Speed. With the new bookkeeping the count is still 2, directedness still gives 0.7, and "Mean of Speed" holds 3.0 at that frame. If only Speed is selected, the field gets no mean today and gets "Mean of Speed" afterwards. A frame with no tracks has a count of 0 and yields 0.0 for each series, as directedness does now.

Missing values deserve a thought. If a track holds NaN for a measure at some frame, the sum becomes NaN and so does that frame's mean; directedness already behaves this way. Skipping NaN would need a separate count per measure and would alter directedness results in those frames, so I apply the existing rule to all measures. Since each measure has its own sum array, a NaN in one cannot leak into another.

The frame loop keeps its bounds, StartFrame to EndFrame inclusive, with sums sized by field.BaseSpan. It now also runs for selections without Directedness, so those runs rely on tracks lying inside the field's span, which probably holds because the frames come from that field. Each series needs its own means array, allocated inside the loop over measures, as AddSeries may keep the array it is handed. The ForFovs flag is set on every one of them so that they are marked the way the directedness series is. The phase contrast and plugin/confidence tracking paths call this method with the same arguments and only test its boolean result, so they need no change.

A test should use two overlapping tracks of different lengths with two motility measures selected, and check both series at a frame with two tracks, one with a single track and one with none. It should also check that directedness values match today's, that selecting a non-motility measure such as X adds no mean series, and that selecting one motility measure without Directedness still produces its mean.

@@ -4,7 +4,7 @@
    * first works out which measures to compute from the recipe. For each kept trajectory it creates
    * one linked feature per frame and fills a per-frame measure table. A second pass adds
    * sliding-window sample statistics to that table, and the result is stored under the track's
-   * first point along with trajectory-level stats. It then averages directedness per frame, links
+   * first point along with trajectory-level stats. It then averages motility measures per frame, links
    * daughter tracks to parents, imports the track starts, computes lineage and polar features and
    * attaches the track starts to the channel mask.
    */
@@ -109,8 +109,12 @@
           // lineage features and the mask tag all use it.
           List<Feature> visitedSegments = new List<Feature>();
           List<string> addedMeasureNames = new List<string>();
-          double[] directedness = null;
-          int[] frameCnt = null;
+          // fieldMeanColInds lists the stored columns that are averaged over the field, and
+          // fieldMeanSums holds the per-frame sums of each of them in the same order. All of them
+          // share frameCnt, the number of tracks present in each frame.
+          List<int> fieldMeanColInds = new List<int>();
+          List<double[]> fieldMeanSums = new List<double[]>();
+          int[] frameCnt = new int[field.BaseSpan];
           // parentTable maps a trajectory's TrackID to its first feature. tracksWithParents and
           // parentTrackIds are parallel lists that link daughters to parents once every track is
           // built.
@@ -119,19 +123,17 @@
           List<int> parentTrackIds = new List<int>();
           // The mask is fetched once and then tagged onto every created point.
           DravoNia.Imaging.Image mask = ImagingUtility.GetMask( field, channelIndex, maskIndex );
-          int directednessColIndex = -1;
-  
-          // Directedness is averaged over the field only if it is one of the stored columns. Its
-          // column index is kept, and one sum and one count per frame are allocated over the
-          // field's BaseSpan, indexed by absolute frame.
+  
+          // Directedness and the other motility measures are averaged over the field if they are
+          // among the stored columns. The column index of each is kept, and one sum per frame is
+          // allocated for it over the field's BaseSpan, indexed by absolute frame.
           for ( int i = 0; i < selObjMeasures.Length; i++ )
           {
-            if ( "Directedness".Equals( selObjMeasures[i] ) )
-            {
-              directednessColIndex = i;
-              directedness = new double[field.BaseSpan];
-              frameCnt = new int[field.BaseSpan];
-              break;
+            if ( "Directedness".Equals( selObjMeasures[i] ) ||
+              ArrayUtil.ContainsOnce( TrackingMeasurementCalculator.MotilityMeasureNames, selObjMeasures[i] ) )
+            {
+              fieldMeanColInds.Add( i );
+              fieldMeanSums.Add( new double[field.BaseSpan] );
             }
           }
           MotilityTracking_m.MotilityTracking_TrajectoryWrapper[] trajArr;
@@ -323,13 +325,16 @@
                   }
                 }
   
-                if ( directednessColIndex >= 0 )
+                if ( fieldMeanColInds.Count > 0 )
                 {
-                  // Adds this track's directedness into the per-frame sums by absolute frame. The
-                  // row index is i - StartFrame.
+                  // Adds this track's values into the per-frame sums by absolute frame. The row
+                  // index is i - StartFrame. The track counts once per frame, not once per measure.
                   for ( int i = track.StartFrame; i <= track.EndFrame; i++ )
                   {
-                    directedness[i] += selObjMeasureArrFrmBeg[i-track.StartFrame, directednessColIndex];
+                    for ( int k = 0; k < fieldMeanColInds.Count; k++ )
+                    {
+                      fieldMeanSums[k][i] += selObjMeasureArrFrmBeg[i-track.StartFrame, fieldMeanColInds[k]];
+                    }
                     frameCnt[i]++;
                   }
                 }
@@ -550,19 +555,23 @@
             }
   
             // add tracking stats to current field
-            if ( directednessColIndex >= 0 )
-            {
-              // Mean directedness per frame over all tracks present in that frame, stored as a
-              // field-level series. For example, two tracks with 0.6 and 0.8 in a frame give 0.7,
-              // and a frame with no tracks gives 0.
+            if ( fieldMeanColInds.Count > 0 )
+            {
+              // Mean of each averaged measure per frame over all tracks present in that frame,
+              // stored as one field-level series per measure. For example, two tracks with 0.6 and
+              // 0.8 in a frame give 0.7, and a frame with no tracks gives 0.
               int fieldId = DataManager.Instance.AcquireSampleID( field );
               ZTRange fieldRng = new ZTRange( 0, field.BaseSpan-1 );
-              double[] directedMeans = new double[field.BaseSpan];
-              for ( int i = 0; i < field.BaseSpan; i++ )
-              {
-                directedMeans[i] = ( frameCnt[i] > 0 ) ? ( directedness[i] / frameCnt[i] ) : 0.0;
-              }
-              DataManager.Instance.AddSeries( "Mean of Directedness", fieldId, fieldRng, directedMeans, true ).ForFovs = true;
+              for ( int k = 0; k < fieldMeanColInds.Count; k++ )
+              {
+                double[] fieldMeans = new double[field.BaseSpan];
+                for ( int i = 0; i < field.BaseSpan; i++ )
+                {
+                  fieldMeans[i] = ( frameCnt[i] > 0 ) ? ( fieldMeanSums[k][i] / frameCnt[i] ) : 0.0;
+                }
+                string fieldMeanLabel = string.Format( "Mean of {0}", selObjMeasures[fieldMeanColInds[k]] );
+                DataManager.Instance.AddSeries( fieldMeanLabel, fieldId, fieldRng, fieldMeans, true ).ForFovs = true;
+              }
             }
       
             // create lineage relationship
